Some client API calls do not cope with an account GUID that matches no account. Asking for the group message builds one from an empty record, the banner page treats the caller like an account with no advert URL, pushing account settings to the storage server goes ahead regardless, and requesting a tunnel session fails on a null value after the storage server has already been contacted. All four should answer with a 404 carrying the account-not-found support code, and the tunnel request should be refused before any storage server is involved. Known accounts must see no difference.

The four calls share one gap: each takes an account GUID, or a user name standing in for one, and assumes a row exists. GetGroupMessage passes acc straight to BuildClientMessage, GetBannerPage runs a scalar select, UpdateAccountSettingsOnSS constructs a BackupAccount and carries on, and GetTunnelSessionOnSS casts the result of a scalar select to int. None of them asks whether the account was found, so a wrong GUID shows up as something else, or as nothing at all.

The tunnel call is the worst of them. Its id lookup sits near the end, after the proxy to the storage server has been opened with the admin account and after the point where the tunnel session may already have been saved. If the user name matches no GUID, ExecuteScalar returns null and unboxing that to int throws a NullReferenceException. The caller gets an unexplained failure, and a session that nobody will use is probably left behind. Guarding the cast where it stands would improve the error but not the leftover, so the lookup has to move to the top of the method, ahead of the proxy.

For the lookup itself I use LegacyMapper.GetAccountId, which returns a nullable int, and turn a missing value into an HttpException with status 404 and SupportError.AccountNotFound. Three of the four calls need the same step, so it goes into one small private method, GetExistingAccountId, that returns the id. The tunnel call uses that id for its audit entry, while the banner and settings calls only need the check. GetGroupMessage already loads the record, so there I test acc.IsNew instead of paying for a second query.

For the banner page I considered treating a null scalar as an unknown account, which would avoid the extra lookup. I decide against it because null is ambiguous there: depending on how the data layer hands back an empty column, a real account with no AdvertURL could look just like a missing row, and it would start getting a 404. One additional lookup is a fair price for keeping those two cases apart. The select itself stays as it is.

Take a banner request for 11111111-1111-1111-1111-111111111111 with no such account. Today the select finds no row, info is null, and the call continues exactly as it would for an account without an advert URL. With the check in place it throws a 404 reading "Account with GUID 11111111-1111-1111-1111-111111111111 does not exist". If that GUID belongs to an account with id 42, the helper returns 42, the value is ignored, and the same select runs as before.

Now take a tunnel request with that GUID as the user name. Unknown, it currently reaches the cast and fails there; afterwards it is turned away with the 404 before GetProxy is called. With id 42, the audit call still receives 42, only obtained earlier. One side effect is that the check now applies whatever kind of session the storage server returns, whereas the old lookup belonged to the tunnel branch. Since this method exists to serve tunnels, I accept that.

Two things about the mapper still need checking. The old select matched the GUID column only, while the mapper may also recognise older identifiers; that would let a request through that used to fail, which does no harm. If it caches ids, a recently deleted account might pass the check for a while, and that is no worse than the present behaviour. No public signature changes, so the scoped registration of this class as IASClientApiService is unaffected.

Tests should cover an unknown GUID for each of the four calls and assert both status 404 and the AccountNotFound code. The tunnel test should also assert that no proxy is requested, and the settings test that BackupAccountHelper is never asked to update anything. On the other side, a known account with no advert URL must not get a 404, and a known tunnel caller must still be audited under its own id.

@@ -219,11 +219,37 @@
 		public string GetGroupMessage(string accountGuid)
 		{
 			var acc = new BackupAccountInfoX(BackupAccountInfo.Columns.Guid, accountGuid);
+			// Without this check the message would be built from an empty record.
+			if (acc.IsNew)
+				throw new HttpException(404, "BackupAccount not found for account " + accountGuid,
+					(int)SupportError.AccountNotFound);
+
 			return BackupAccountHelper.BuildClientMessage(acc).ToString();
 		}
 
+		/// <summary>
+		/// Returns the id of the account with the given GUID. A GUID that matches no account is
+		/// reported as a 404 with the account-not-found support code, so the caller can tell an
+		/// unknown account from an empty or failed result.
+		/// </summary>
+		private int GetExistingAccountId(string accountGuid)
+		{
+			int? accId = LegacyMapper.GetAccountId(accountGuid);
+			if (!accId.HasValue)
+			{
+				throw new HttpException(404, "Account with GUID {0} does not exist".FormatWith(accountGuid),
+					(int)SupportError.AccountNotFound);
+			}
+
+			return accId.Value;
+		}
+
 		public string GetBannerPage(string accountGuid)
 		{
+			// Checked separately because a null result from the select below does not tell an
+			// unknown account from one without an advert URL.
+			GetExistingAccountId(accountGuid);
+
 			var info = (string)new Select(BackupAccountInfo.Columns.AdvertURL)
 				.From(BackupAccountInfo.Schema)
 				.Where(BackupAccountInfo.Columns.Guid).IsEqualTo(accountGuid).ExecuteScalar();
@@ -400,6 +426,10 @@
 
 		public HttpSession GetTunnelSessionOnSS(CallContext callContext, string storageServer, TimeSpan sessionTtl)
 		{
+			// The caller's user name is its account GUID. It is resolved before the storage server
+			// is contacted, so an unknown account leaves no session behind.
+			var accId = GetExistingAccountId(callContext.UserName);
+
 			// Unlike the other storage server calls, the tunnel session is requested with the
 			// admin account and that server's admin password, not the caller's credentials.
 			using (
@@ -434,14 +464,7 @@
 
 						SessionManager.SaveSession(tunnelSession);
 					}
-					// The account id is read by matching the caller's user name against the
-					// account GUID column, and the tunnel request is then audited under that id.
-					var accId = (int)new Select(BackupAccount.Columns.Id)
-						.From(BackupAccount.Schema)
-						.Where(BackupAccount.Columns.Guid)
-						.IsEqualTo(callContext.UserName)
-						.ExecuteScalar();
-
+					// The tunnel request is audited under the account id resolved above.
 					BackupAccount.Audit(accId, null, null, null, Globals.CallContext.UserName, "RemoteTunnel");
 				}
 				return ses.GetDto();
@@ -460,6 +483,9 @@
 
 		public void UpdateAccountSettingsOnSS(string accountGuid)
 		{
+			// An unknown account is reported as such, not as a storage server problem.
+			GetExistingAccountId(accountGuid);
+
 			IBackupAccount accountSettings = new BackupAccount(accountGuid);
 			SPResponseCode ret = SPResponseCode.CCodeOk;
 
